The health bar's rules are fixed in code. Full health is always 100, the colour changes at 60 and 30 with a one-point recovery gap, and the bar is exactly as many units wide as the health value, with a fixed height of 21.3. A designer who wants a tougher player, different colour thresholds, or a longer or taller bar has to edit the script. All of these should be settable per bar in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the rule tests are unaffected.

Right now every number that shapes the bar is a literal. Start sets curHealth to 100, and SetHealth clamps the sum to the range 0 to 100. GreenState moves to Orange when curHealth <= 60. OrangeState moves to Dead at <= 30 and back to Green at >= 61. DeadState moves back to Orange at >= 31. UpdateSize writes new Vector2(curHealth, 21.3f) into sizeDelta, so the width is the health itself. Two bars in a scene can differ only in winName, because that is the only serialized field.

What I want is a small set of serialized fields that feed those same comparisons: maxHealth, orangeAt, deadAt, recoverMargin, barWidth and barHeight. Their defaults are 100, 60, 30, 1, 100 and 21.3f. Green drops when curHealth <= orangeAt. Orange drops when curHealth <= deadAt and returns to Green when curHealth >= orangeAt + recoverMargin. Dead returns to Orange when curHealth >= deadAt + recoverMargin. With the defaults these give exactly 60, 61, 30 and 31, so the state machine behaves as it does today.

I considered two other approaches. One keeps the absolute thresholds but adds a health multiplier. The other expresses the thresholds as fractions of maxHealth. A multiplier would not let someone move the Orange line on its own. Fractions read less naturally next to GetHealth, which returns absolute values that other scripts use. Probably PushCtrl compares or displays them, since it copies GetHealth into its own curHealth. I keep the thresholds absolute, in the same units as curHealth, so whoever sets them sees the same numbers the code compares against.

I keep recoverMargin as one shared value rather than two separate "return at" fields. The current code uses the same one-point gap on both boundaries, and the gap exists so that a value sitting right on a threshold does not flip states every frame. One margin expresses that intent directly. Two free fields would also allow a return point below the drop point, which would make the bar oscillate.

The width needs care. Today the width equals curHealth because the maximum happens to be 100. Once maxHealth can change, that link breaks: a 250-health bar would be 250 wide. I scale the width as curHealth / maxHealth * barWidth, so a full bar is always barWidth wide. Take a health of 55 with the defaults. Today the width is 55. With the new code it is 55 / 100 * 100 = 55, so nothing moves. With maxHealth 200 and barWidth 100, a health of 55 gives 27.5. Height comes from barHeight instead of the literal 21.3f, with the same default value.

Division by maxHealth means maxHealth must never be zero or negative. The thresholds also have to make sense together. An orangeAt above maxHealth would put a fresh bar into Orange on the first frame. A deadAt above orangeAt would make Orange fall straight to Dead. A negative recoverMargin would let the states flap. So I add a small clamping routine. It raises maxHealth to at least 1, keeps recoverMargin and barWidth non-negative, clamps orangeAt into 0 to maxHealth, and clamps deadAt into 0 to orangeAt.

I call this routine from OnValidate, so the inspector corrects bad input immediately. I also call it at the top of Start, because OnValidate only runs in the editor and a value set some other way should still be made safe before the first frame. With the defaults every clamp is a no-op.

Start then sets curHealth to maxHealth instead of 100, and SetHealth clamps the upper end to maxHealth. The lower clamp at 0 stays as it is. The game-over trigger in DeadState keeps its curHealth <= 0 condition and its gameOver guard. Losing still means reaching zero, and winName is still loaded additively once.

One case needs thought: deadAt set to 0. Orange then drops to Dead only at exactly 0, and Dead loads the win scene on the next frame. The one-step-per-frame behaviour is unchanged: from full health to 0 it is still Orange on the first frame, Dead on the second and the load on the third. Another case is orangeAt equal to maxHealth. A full bar would then go Orange at once. That is an odd setting but well defined, and clamping it away would override what the designer asked for.

Callers are unaffected. SetHealth, GetHealth and GetGameOver keep their signatures. A ValueHolder calls SetHealth with positive and negative amounts, and GOM polls GetGameOver. The rule tests cover these cases: take 39 off 100 and stay Green at 61, another 1 and go Orange, another 30 and go Dead, then step back up by 1 and by 30, and clamp at 100 after adding 200. They all run on default values. Because the defaults reproduce every threshold and the clamp, those expectations, including 100 after SetHealth(200f), still hold.

The header comment describes the clamp to 0–100, the 60/61/30/31 thresholds, and the bar width as the health value. It needs rewriting to describe the configurable fields and their defaults. The comment in UpdateSize saying the width equals health in units also becomes false and must be rewritten in terms of the scale.

A test should pin down a few things. With maxHealth 200, SetHealth(500f) should leave GetHealth at 200. With orangeAt 80 and recoverMargin 5, a bar at 80 should go Orange and come back to Green only at 85, not at 81. With maxHealth 200 and barWidth 100, the bar at 50 health should be 25 wide. A negative or zero maxHealth should be raised to 1 by the clamp.

@@ -1,10 +1,13 @@
 /*
  * Drives a health bar through a Green, Orange and Dead state machine, running the current state's
- * method each frame through a dictionary and then setting the bar width to the health value.
- * SetHealth adds a change and clamps it to 0–100. The thresholds overlap by one point each way:
- * Green drops at 60, Orange returns to Green at 61, drops to Dead at 30 and Dead returns at 31.
- * Only one step happens per frame, so going from 100 to 0 reaches Orange, then Dead, then loads
+ * method each frame through a dictionary and then setting the bar width from the health value.
+ * SetHealth adds a change and clamps it to 0–maxHealth. The thresholds are set in the inspector:
+ * Green drops at orangeAt, Orange returns to Green at orangeAt + recoverMargin, drops to Dead at
+ * deadAt and Dead returns at deadAt + recoverMargin. The defaults (100, 60, 30, 1) keep the old
+ * bar: Green drops at 60, Orange returns at 61, drops to Dead at 30 and Dead returns at 31.
+ * Only one step happens per frame, so going from full to 0 reaches Orange, then Dead, then loads
  * winName additively on the third frame. gameOver makes that load happen only once.
+ * The bar is barWidth wide at full health and barHeight tall, and shrinks linearly to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +40,29 @@
     [SerializeField]
     string winName;
 
+    [SerializeField]
+    float maxHealth = 100;
+
+    [SerializeField]
+    float orangeAt = 60;
+
+    [SerializeField]
+    float deadAt = 30;
+
+    [SerializeField]
+    float recoverMargin = 1;
+
+    [SerializeField]
+    float barWidth = 100;
+
+    [SerializeField]
+    float barHeight = 21.3f;
+
     // Start is called before the first frame update
     void Start()
     {
-        curHealth = 100;
+        ClampSettings();
+        curHealth = maxHealth;
 
         hmg.Add(HealthStates.Green, GreenState);
         hmg.Add(HealthStates.Orange, OrangeState);
@@ -48,6 +70,24 @@
 
         myRT = this.gameObject.GetComponent<RectTransform>();
         myImage = this.gameObject.GetComponent<Image>();
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    void ClampSettings()
+    {
+        if (maxHealth <= 0)
+            maxHealth = 1;
+        if (recoverMargin < 0)
+            recoverMargin = 0;
+        if (barWidth < 0)
+            barWidth = 0;
+
+        orangeAt = Mathf.Clamp(orangeAt, 0, maxHealth);
+        deadAt = Mathf.Clamp(deadAt, 0, orangeAt);
     }
 
     // Update is called once per frame
@@ -62,7 +102,7 @@
     {
         myImage.color = Color.green;
 
-        if (curHealth <= 60)
+        if (curHealth <= orangeAt)
         {
             SetState(HealthStates.Orange);
         }
@@ -72,11 +112,11 @@
     {
         myImage.color = Color.yellow;
 
-        if (curHealth <= 30)
+        if (curHealth <= deadAt)
         {
             SetState(HealthStates.Dead);
         }
-        else if (curHealth >= 61)
+        else if (curHealth >= orangeAt + recoverMargin)
         {
             SetState(HealthStates.Green);
         }
@@ -92,7 +132,7 @@
             gameOver = true;
         }
 
-        if (curHealth >= 31)
+        if (curHealth >= deadAt + recoverMargin)
         {
             SetState(HealthStates.Orange);
         }
@@ -100,8 +140,9 @@
 
     void UpdateSize()
     {
-        // The width equals health in units, from 0 to 100, so a health of 55 draws a bar 55 wide.
-        myRT.sizeDelta = new Vector2(curHealth, 21.3f);
+        // The width is the share of maxHealth times barWidth, so with the defaults (100 and 100)
+        // a health of 55 draws a bar 55 wide.
+        myRT.sizeDelta = new Vector2(curHealth / maxHealth * barWidth, barHeight);
     }
 
     void SetState(HealthStates name)
@@ -113,8 +154,8 @@
     {
         curHealth += health;
 
-        if (curHealth > 100)
-            curHealth = 100;
+        if (curHealth > maxHealth)
+            curHealth = maxHealth;
         if (curHealth < 0)
             curHealth = 0;
     }
